UIGridReuse decides between horizontal and vertical scrolling separately each time it needs a cell size, a scroll offset or a slot position. The window sizing, the per-frame slot index, the band check and item placement each carry two near-identical copies of the same arithmetic, differing only in axis. A correction made to one copy is easily missed in the other, and the band check can drift from where items are really placed. Each calculation should be written once and serve both arrangements. Slot positions, band limits, public members and callbacks must stay exactly as they are.

The grid scrolls along one axis, and which axis that is depends on `arrangement`. The code asks that question every time it needs a number: once when it sizes the window, twice in the per-frame pass, once when it places an item, and once more when it lays items out again. In the first four cases the answer selects between two blocks that are the same formula with `x` and `cellWidth` swapped for `y` and `cellHeight`.

The window sizing shows it most plainly. Both branches compute a visible count, a start index, a negative `min` and a positive `max`, and the factor `(viewItemCount + viewItemExtra) * 0.5f` is written out four times. Anyone changing how wide the band is has to touch four lines and keep their signs straight. `min` is always the negation of `max`, yet nothing in the assignments says so; that is left to the field comment, which has `Init` centre the band on zero, and the reader's own comparison.

The more interesting repetition is the slot position. The band check computes where slot `idx` would lie, and item placement computes the same offset again when it sets `localPosition`. These two have to agree: the check is only meaningful if it tests the spot where the item will land. Today that agreement rests on four expressions, two per axis, being kept in step by hand. A spacing tweak in one would make the grid accept slots by one rule and place them by another.

So I want four small private members next to the fields: one that answers whether the grid is horizontal, one for the cell length along the scroll axis, one that picks the scroll component out of a vector, and one that gives a slot's local offset. With those, the sizing, the index, the band check and the placement become single statements. The offset member matters most, because the check and the placement then share it and cannot diverge.

An alternative is to store the axis and cell length in fields during `Init`. I prefer to derive them on each use. `arrangement`, `cellWidth` and `cellHeight` are read live today in the per-frame pass, so a change to them at runtime takes effect on the next frame in the index and band check. Cached copies would quietly alter that. The cost of deriving them is a comparison or two per slot, which is negligible beside the vector arithmetic already done there.

Splitting the class into a horizontal and a vertical variant would also remove the branches, but it would be far too much. Callers hold `UIGridReuse` fields directly, and `UIDragScrollViewReuse` reads `arrangement`, `min` and `max` from the grid for its own test. Those three stay public with the same meaning, and the new members are private, so nothing outside needs to change.

Take a vertical grid with `cellHeight` 100, a view 500 high and the four extra cells. The present branch gives `viewItemCount` 6, `min` -500 and `max` 500. The shared version takes the height as the scroll component, divides by 100, floors to 5 and adds one for 6, then gets `max` as 100 * 10 * 0.5, which is 500, and `min` as its negation. With `panelPos.y` at 350 the index is 3 both ways. Slot 8 lies at -800 + 350 = -450 and passes, while slot 9 at -550 is below `min` and is skipped, before and after.

Horizontally, with `cellWidth` 100, the same limits and `panelPos.x` at -250, the present code floors -2.5 to -3, and the loop uses its absolute value, 3. The new line performs the same division and the same floor, so that rounding of negative offsets is retained. Slot 7 lies at 700 - 250 = 450 and passes; slot 8 at 550 exceeds `max` and is skipped. I keep the comparisons strict, so a slot exactly at `min` or `max` still counts as inside.

Two details need care. The view size is a `Vector2`, while the component picker takes a `Vector3`; Unity converts implicitly and leaves `x` and `y` alone, so one picker serves both. And the present `else` branches take every arrangement other than `Horizontal` as vertical. The new test is again equality with `Horizontal`, so any further enum value the base grid may have still falls to the vertical side.

The layout pass is a different case. It places items by `x` and `y` counters over two dimensions, so its position is not the offset of a single slot along the scroll axis, and forcing it through the shared offset would lose the second dimension. I leave its two vectors alone and only let it use the same horizontal test. That way the class has one definition of its axis, and the remaining choice there is a real difference in layout, not a copied formula.

The offset keeps the present order of multiplication: direction, then index, then cell length. That avoids introducing any floating-point difference between old and new positions. `min` was the negated product of the same factors as `max`, and negation is exact in floating point, so taking `-max` gives the same value. The worked example in the comment above the index calculation also remains true as written.

A test should pin both arrangements with the numbers above: the limits of -500 and 500, the slots accepted at offsets 350 and -250, and an item's `localPosition` after placement, for example (0, -800, 0) for vertical slot 8 and (700, 0, 0) for horizontal slot 7. A slot lying exactly on a limit is worth a case too, since that is where a rewritten comparison would most easily slip. It would probably have to run inside Unity with a real panel, because the sizing reads `mPanel`.

@@ -45,6 +45,35 @@
 	int curViewItemCount;
 	int viewItemExtra = 4;
 
+	/// <summary>
+	/// Decides the scroll axis for the whole class; anything but Horizontal scrolls vertically.
+	/// </summary>
+	bool IsHorizontal
+	{
+		get { return arrangement == Arrangement.Horizontal; }
+	}
+
+	/// <summary>
+	/// Cell length along the scroll axis.
+	/// </summary>
+	float SlotSize
+	{
+		get { return IsHorizontal ? cellWidth : cellHeight; }
+	}
+
+	float AlongAxis(Vector3 v)
+	{
+		return IsHorizontal ? v.x : v.y;
+	}
+
+	/// <summary>
+	/// Local position of a slot in the grid; slots run rightwards or downwards from zero.
+	/// </summary>
+	Vector3 SlotOffset(int idx)
+	{
+		return (IsHorizontal ? Vector3.right : Vector3.down) * idx * SlotSize;
+	}
+
 	#region Define
 	public delegate bool OnCheckValidItem(int idx);
 	public OnCheckValidItem onCheckValidItem;
@@ -74,22 +103,11 @@
 		sorting = Sorting.None;
 		Vector2 panelViewSize = mPanel.GetViewSize();
 		
-		if(arrangement == Arrangement.Horizontal)
-		{
-			viewItemCount = Mathf.FloorToInt(panelViewSize.x / cellWidth) + 1;
-			gridStartIndex = Mathf.FloorToInt(myTransform.localPosition.x / cellWidth);
-
-			min = -((cellWidth) * (viewItemCount + viewItemExtra) * 0.5f);
-			max =   (cellWidth) * (viewItemCount + viewItemExtra) * 0.5f;
-		}
-		else
-		{
-			viewItemCount = Mathf.FloorToInt(panelViewSize.y / cellHeight) + 1;
-			gridStartIndex = Mathf.FloorToInt(myTransform.localPosition.y / cellHeight);
-
-			min = -((cellHeight) * (viewItemCount + viewItemExtra) * 0.5f);
-			max =   (cellHeight) * (viewItemCount + viewItemExtra) * 0.5f;
-		}
+		viewItemCount = Mathf.FloorToInt(AlongAxis(panelViewSize) / SlotSize) + 1;
+		gridStartIndex = Mathf.FloorToInt(AlongAxis(myTransform.localPosition) / SlotSize);
+
+		max = SlotSize * (viewItemCount + viewItemExtra) * 0.5f;
+		min = -max;
 
 		initItemCount = viewItemCount * 2;
 
@@ -122,32 +140,15 @@
 		
 		// Example, vertical, cellHeight 100, panelPos.y 350: gridIndex is 3; slot 8 lies at
 		// -800+350 = -450 and is added, while slot 9 at -550 is below min and skipped.
-		int gridIndex = 0;
-		if(arrangement == Arrangement.Horizontal)
-		{
-			gridIndex = Mathf.FloorToInt(panelPos.x / cellWidth);
-		}
-		else
-		{
-			gridIndex = Mathf.FloorToInt(panelPos.y / cellHeight);
-		}
+		int gridIndex = Mathf.FloorToInt(AlongAxis(panelPos) / SlotSize);
 
 		int maxIdx = viewItemCount + (viewItemExtra + 1) * 2;
 		for(int i=gridStartIndex-viewItemExtra; i<maxIdx; i++)
 		{
 			int idx = i+Mathf.Abs(gridIndex);
-			if(arrangement == Arrangement.Horizontal)
-			{
-				Vector3 pos = Vector3.right*(idx)*cellWidth + panelPos; 
-				if(pos.x < min || pos.x > max)
-					continue;
-			}
-			else
-			{
-				Vector3 pos = Vector3.down*(idx)*cellHeight + panelPos;
-				if(pos.y < min || pos.y > max)
-					continue;
-			}
+			float slotPos = AlongAxis(SlotOffset(idx) + panelPos);
+			if(slotPos < min || slotPos > max)
+				continue;
 
 			AddItem(idx, bForceUpdate);
 		}
@@ -208,10 +209,7 @@
 		obj.gameObject.SetActive(true);
 
 		obj.myTransform.parent = transform;
-		if(arrangement == Arrangement.Horizontal)
-			obj.myTransform.localPosition = Vector3.right * (idx)*cellWidth;
-		else
-			obj.myTransform.localPosition = Vector3.down * (idx)*cellHeight;
+		obj.myTransform.localPosition = SlotOffset(idx);
 
 		itemList[idx] = obj;
 
@@ -307,7 +305,7 @@
 
 			if (item == null || (!NGUITools.GetActive(item.myTransform.gameObject) && hideInactive)) continue;
 			float depth = item.myTransform.localPosition.z;
-			Vector3 pos = (arrangement == Arrangement.Horizontal) ?
+			Vector3 pos = IsHorizontal ?
 				new Vector3(cellWidth * x, -cellHeight * y, depth):
 				new Vector3(cellWidth * y, -cellHeight * x, depth);
 
